The Item helpers can find and select a single entry by id, but they stop there. Nothing reads the selection back as an id. Callers have to fetch SelectedItem, cast it and check it for null themselves. Multi-selection list boxes are not covered at all: there is no way to select a set of ids or to get the selected ids back. There is also no way to find or test for an entry by a bare id without first building a throwaway Item.

The helpers should cover this round trip by id for both controls, including multiple selection in a ListBox. Existing calls must behave exactly as they do today.

Today the class gives callers one direction of travel. They can put ids into a control: GetItems builds the entries, and SelectItem picks one of them by Item or by int. They cannot get ids back out. IndexOf and Contains only take an Item, so asking "is id 9 in this combo box" means writing new Item(9, ...) with a name that is never looked at. The tests already do this with new Item(9, "other"). Reading the current choice means casting SelectedItem by hand and deciding what null means.

Multiple selection is the larger gap. A ListBox can be set to select several entries, but every helper here works with SelectedIndex or SelectedItem. Those are single-selection notions. Selecting the ids {7, 9} in a multi-select list box is not possible through these helpers. Calling SelectItem(listBox, 7) and then SelectItem(listBox, 9) relies on how the control treats a SelectedItem assignment in that mode. That probably adds to the selection rather than replacing it, so stale entries from earlier would stay selected.

The scanning logic already appears twice: IndexOf(ComboBox, Item) and IndexOf(ListBox, Item) carry the same loop over Items, casting each entry to Item and comparing Id. The new lookups by bare id need the same loop again. ComboBox.ObjectCollection and ListBox.ObjectCollection both implement IList, so I will pull the loop into one private helper, IndexOfId(IList entries, int id), and route both existing IndexOf bodies through it. That needs a using for System.Collections.

The existing IndexOf(Item) overloads keep their early return for a null item, so IndexOf(listBox, null) still gives -1 without touching the control. After that they delegate with item.Id. The loop is the same loop, with the same cast and the same first-match rule. A control holding non-Item entries still throws InvalidCastException, as the header comment promises.

I considered making the whole set generic over ListControl instead of keeping paired overloads. ListControl does not expose Items, though, and the file's style is explicit ComboBox and ListBox pairs throughout. I will keep that pattern: IndexOf(ComboBox, int) and IndexOf(ListBox, int), plus matching Contains overloads. Overload resolution stays safe for existing calls. A null argument cannot convert to int, so Item.IndexOf(listBox, null) still binds to the Item overload.

I am leaving SelectItem(ListBox, int) and SelectItem(ComboBox, int) alone, although they could be rewritten on top of the new IndexOf. They assign SelectedItem from the matched reference and clear the selection on a miss. Switching them to SelectedIndex would almost certainly behave the same, but nothing asks for it, and leaving them avoids any subtle change in how the control raises its events.

For reading back a single selection I add GetSelectedId for both controls. It casts SelectedItem to Item and returns its Id, or -1 when nothing is selected. Using -1 is deliberate. GetItems with mandatory false puts a placeholder with Id -1 first, so "placeholder chosen" and "nothing chosen" both come back as -1. That is almost always what a form wants. On a multi-select ListBox, SelectedItem is the first selected entry, so GetSelectedId gives that entry's id. The doc comment only claims the single-selection meaning, and callers who need all of them use the array form.

GetSelectedIds(ListBox) walks SelectedItems and returns the ids as an int array. The code style looks old: no generics, explicit foreach types, backing fields instead of auto-properties. So I avoid List<int> and count first, then fill, in two passes over SelectedItems. Entries with Id -1 are left out of both passes. A placeholder that happens to be selected alongside real entries should not show up as a fake id, and an empty array then means "nothing real selected". The ids come out in the order SelectedItems enumerates them, which is probably list order.

SelectItems(ListBox, int[] ids) is the write side. It clears the current selection, walks Items by index, and calls SetSelected(i, true) for every entry whose Id appears in ids. It returns how many entries it selected. Membership is a small private ContainsId linear scan. The id arrays here are short form selections, so a hash set would be overkill and, without generics, clumsy. Ids that match no entry are ignored. That mirrors SelectItem returning false rather than throwing, and the count lets callers spot a mismatch by comparing it with ids.Length. An id of -1 does select the placeholder, since it is a real entry; only the read side hides it.

The clear-then-set sequence runs inside BeginUpdate and EndUpdate, with EndUpdate in a finally block. The list does not repaint once per entry, and a cast failure halfway through does not leave the control frozen. The clearing is what fixes the stale-selection problem described above: after the call, exactly the matching entries are selected. I do not check SelectionMode myself. In single-selection mode each SetSelected probably replaces the previous one, so the last matching entry wins, and the control enforces its own rules for a mode that forbids selection. The doc comment says that more than one entry only stays selected when the ListBox allows it.

Two examples. Take a multi-select list box filled from GetItems(rows, false) where the rows have ids 7 and 9, so the entries are the placeholder (-1), 7 and 9. Calling SelectItems(listBox, new int[] { 9, 8 }) clears everything, finds 9 at index 2, selects it and returns 1, because 8 matches nothing. GetSelectedIds then gives {9} and GetSelectedId gives 9. Today the closest a caller can get is SelectItem(listBox, 9), which returns true but leaves any earlier selections in place, followed by a hand-written loop over SelectedItems to read the result.

Second example: with only the placeholder selected, GetSelectedIds gives an empty array and GetSelectedId gives -1. With nothing selected at all, both give the same answers. IndexOf(comboBox, 9) gives the same index that IndexOf(comboBox, new Item(9, "other")) gives today, because both go through the same scan with the same id.

The header comment currently says the helpers "find and select" entries. It gets widened to mention reading back and multi-selection, while keeping the InvalidCastException warning, which now also covers the new methods because they cast the same way. Every existing call keeps its result: the Item-based IndexOf, Contains and SelectItem go through identical logic, and the int-based SelectItem overloads are untouched.

Tests should pin down several things. IndexOf by id and by Item agree on the same control. Contains by id is false for a missing id such as 8. SelectItems on a MultiExtended list box selects exactly the matching entries, clears a previous selection and returns the matched count. GetSelectedIds leaves out the placeholder. GetSelectedId returns -1 both for no selection and for the placeholder. A further case with a duplicate id should confirm that SelectItems selects every entry carrying it while IndexOf reports the first.

@@ -1,9 +1,11 @@
 /*
  * Pairs an integer id with a name for use as an entry in ComboBox and ListBox controls. The static
- * helpers find and select entries by Id rather than by reference. They cast every control entry to
- * Item, so a control holding other types makes them throw InvalidCastException.
+ * helpers find, select and read back entries by Id rather than by reference, including the several
+ * selected entries of a multi-selection ListBox. They cast every control entry to Item, so a
+ * control holding other types makes them throw InvalidCastException.
  */
 namespace Zentevo.Windows.Forms {
+	using System.Collections;
 	using System.Data;
 	using System.Windows.Forms;
 
@@ -59,28 +61,50 @@
 		}
 
 		/// <summary>
+		/// Scans a control's entries for the first one with the id; -1 when none has it. Both
+		/// ComboBox.ObjectCollection and ListBox.ObjectCollection are lists, so one scan serves both.
+		/// </summary>
+		private static int IndexOfId(IList entries, int id) {
+			int n = entries.Count;
+			for (int i = 0; i < n; i++) {
+				if (((Item) entries[i]).Id == id) return i;
+			}
+
+			return -1;
+		}
+
+		private static bool ContainsId(int[] ids, int id) {
+			foreach (int candidate in ids) {
+				if (candidate == id) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// A null item gives -1 without scanning the control.
 		/// </summary>
 		public static int IndexOf(ComboBox comboBox, Item item) {
 			if (item == null) return -1;
 
-			int n = comboBox.Items.Count;
-			for (int i = 0; i < n; i++) {
-				if (((Item) comboBox.Items[i]).Id == item.Id) return i;
-			}
-
-			return -1;
+			return IndexOfId(comboBox.Items, item.Id);
 		}
 
 		public static int IndexOf(ListBox listBox, Item item) {
 			if (item == null) return -1;
 
-			int n = listBox.Items.Count;
-			for (int i = 0; i < n; i++) {
-				if (((Item) listBox.Items[i]).Id == item.Id) return i;
-			}
-
-			return -1;
+			return IndexOfId(listBox.Items, item.Id);
+		}
+
+		/// <summary>
+		/// Finds the first entry with the id, without needing an Item to compare against.
+		/// </summary>
+		public static int IndexOf(ComboBox comboBox, int id) {
+			return IndexOfId(comboBox.Items, id);
+		}
+
+		public static int IndexOf(ListBox listBox, int id) {
+			return IndexOfId(listBox.Items, id);
 		}
 
 		public static bool Contains(ComboBox comboBox, Item item) {
@@ -89,6 +113,14 @@
 
 		public static bool Contains(ListBox listBox, Item item) {
 			return IndexOf(listBox, item) != -1;
+		}
+
+		public static bool Contains(ComboBox comboBox, int id) {
+			return IndexOf(comboBox, id) != -1;
+		}
+
+		public static bool Contains(ListBox listBox, int id) {
+			return IndexOf(listBox, id) != -1;
 		}
 
 		/// <summary>
@@ -136,5 +168,63 @@
 			comboBox.SelectedItem = null;
 			return false;
 		}
+
+		/// <summary>
+		/// Gives the Id of the selected entry, or -1 when nothing is selected. The placeholder that
+		/// GetItems adds to a list that is not mandatory also gives -1.
+		/// </summary>
+		public static int GetSelectedId(ComboBox comboBox) {
+			Item item = (Item) comboBox.SelectedItem;
+			return item == null ? -1 : item.Id;
+		}
+
+		public static int GetSelectedId(ListBox listBox) {
+			Item item = (Item) listBox.SelectedItem;
+			return item == null ? -1 : item.Id;
+		}
+
+		/// <summary>
+		/// Gives the Ids of all selected entries. The placeholder with Id -1 is left out, so an
+		/// empty array means nothing real is selected.
+		/// </summary>
+		public static int[] GetSelectedIds(ListBox listBox) {
+			int n = 0;
+			foreach (Item item in listBox.SelectedItems) {
+				if (item.Id != -1) n++;
+			}
+
+			int[] ids = new int[n];
+			int i = 0;
+			foreach (Item item in listBox.SelectedItems) {
+				if (item.Id != -1) ids[i++] = item.Id;
+			}
+
+			return ids;
+		}
+
+		/// <summary>
+		/// Selects every entry whose Id is in ids and clears all others, returning how many entries
+		/// were selected. Ids that match no entry are ignored. The ListBox must allow multiple
+		/// selection for more than one entry to stay selected.
+		/// </summary>
+		public static int SelectItems(ListBox listBox, int[] ids) {
+			listBox.BeginUpdate();
+			try {
+				listBox.ClearSelected();
+
+				int selected = 0;
+				int n = listBox.Items.Count;
+				for (int i = 0; i < n; i++) {
+					if (ContainsId(ids, ((Item) listBox.Items[i]).Id)) {
+						listBox.SetSelected(i, true);
+						selected++;
+					}
+				}
+
+				return selected;
+			} finally {
+				listBox.EndUpdate();
+			}
+		}
 	}
 }
